Decoding a CG_LOVEWALL_CANCEL_APPLY that carries extra fields throws those fields away without a trace. No protocol definition was shipped for this request, so whatever arrives is the only evidence of what it really contains, and passing a decoded request on silently changes it.

A decoded request should keep every field it does not know, let callers look at the raw bytes, and write them back when encoded. Decoding into an instance that already holds some should add to them. A field that is cut short must be an error, and a failed decode must leave the instance untouched. A freshly created request must still encode to zero bytes.

The class treats the request as empty in both directions. Read walks the input key by key, throws for field 0 and hands every other key to ProtocolParser.SkipKey, which moves past the value. Serialize has an empty body. So whatever a message contained, the instance that comes out looks exactly like a new one, and nothing tells the caller that bytes were dropped.

For a message with a known definition that might be tolerable. Here the class summary says that the id is chosen locally and that no protocol definition was shipped. "No fields" is therefore an assumption, and any field that does turn up is the best available hint that the assumption is wrong. Discarding it at the one point where it could be noticed is the real weakness.

Take the two bytes 08 05 passed to Deserialize. The key is field 1 with the varint wire type, and the value is 5. Today SkipKey steps over the 05, the loop ends, and SerializeToBytes on the result gives an empty array. With the fields kept, the same input leaves 08 05 in the instance, GetUnknownFields returns those two bytes, SerializeToBytes returns them again, and the length-delimited form is 02 08 05.

I want to store raw bytes rather than a list of decoded values. There is no definition to say whether a length-delimited value is text, a nested message or packed numbers, so any richer form would be a guess. One byte array, with keys and values in arrival order, is enough to inspect and to write back, and it keeps Serialize down to a single Write.

SkipKey cannot help with capturing, because it does not hand back what it passes over. Remembering the position and re-reading the range would tie the unlimited path to seekable streams, which the loop does not require when the limit is negative. So a small helper copies each value as it reads it: a varint up to the byte with its high bit clear, four or eight bytes for the fixed types, and a length followed by that many bytes for the delimited type.

The key itself has already been consumed by ReadKey, so I rebuild it from the field number and wire type. A key sent in a needlessly long varint form comes back in its shortest form, which means the same thing to any reader. The same holds for a length prefix. Varint values are copied byte for byte, so they do not change at all.

Wire types other than those four still go to SkipKey, so the library keeps the decision about them, which is probably to throw. If it does return, the key already written to the buffer is cut off again, because a key without its value would corrupt everything written after it. Field 0 is still rejected first, with the same exception and message as now.

Truncated input needs a deliberate answer. Consider 0D 01 02: field 1, fixed 32-bit, with only two of its four bytes present. Today the outcome depends on how SkipKey moves, and on a seekable stream it may well pass unnoticed. A half value cannot be kept and re-encoded sensibly, so the copy throws EndOfStreamException, the same type the loop already uses when input ends before the limit. Copying a byte at a time also means that a huge declared length never causes one huge allocation up front.

The fields gather in a local buffer and reach the instance only after the limit check has passed. Today a failing decode cannot alter the instance, simply because nothing is ever stored in it, and I want that to remain true. Input whose first field is fine and whose second is broken must not leave the first one behind, and neither must a field that runs past the limit and ends in "Read past max limit".

When decoding into an existing instance, new fields go after those already held. That matches the rule in Read's own summary that repeated fields append, and it is how merging normally works in this format. The consequence is that decoding again and again into one object accumulates bytes, so a caller who wants a clean result should decode into a fresh one. A null instance does no harm in Read or Serialize today, and small checks keep it that way.

The type is marked Serializable, so a new private field also becomes part of the runtime serializer's format. Marking it as optional lets data saved before the field existed still load, with the array simply null. That is also why GetUnknownFields turns null into an empty array. It returns a copy, so nobody can change what will be encoded by writing into the result.

The sending side should notice nothing. CG_LOVEWALL_CANCEL_APPLY_PAK creates a new instance and calls SerializeToBytes on it; that instance holds no unknown fields, so Serialize returns before writing and the payload is still empty. Several comments do become false, though: the file header, Read's summary, the remark beside the field 0 case, and the summaries of Serialize and SerializeLengthDelimited, the last of which promises a single 0 byte. They have to describe the kept fields and limit the zero-length claims to instances without any.

Tests should pin the 08 05 round trip, one field of each of the four wire types in a single message with their order preserved, and two decodes into one instance giving the concatenation. The 0D 01 02 case should throw EndOfStreamException, and a good field followed by a broken one should leave GetUnknownFields empty on the target. A new instance encoding to an empty array deserves its own test, since that is what goes to the server.

@@ -1,11 +1,13 @@
 /*
- * Represents a client request that carries no values, so its encoded form is zero bytes long. Read
- * still walks any bytes it is given, rejecting field number 0 and skipping every other field, so
- * bytes that hold extra fields decode to an unchanged instance. The Deserialize overloads differ
- * only in the byte source and the limit they hand to Read.
+ * Represents a client request that has no known values, so a new instance encodes to zero bytes.
+ * Read rejects field number 0 and keeps every other field as raw bytes, which Serialize writes back
+ * in the order they came. The Deserialize overloads differ only in the byte source and the limit
+ * they hand to Read.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.Serialization;
 using SilentOrbit.ProtocolBuffers;
 
 namespace ProtobufPacket
@@ -13,10 +15,23 @@
 	/// <summary>
 	/// Client request; CG_LOVEWALL_CANCEL_APPLY_PAK carries it to the server. No fields: the server
 	/// knows the player. Its id is chosen here; no protocol definition for it was shipped.
+	/// Fields that arrive all the same are kept as raw bytes and written back.
 	/// </summary>
 	[Serializable]
 	public class CG_LOVEWALL_CANCEL_APPLY
 	{
+		// Optional, so that data the runtime serializer saved without this field still loads.
+		[OptionalField]
+		private byte[] unknownFields;
+
+		/// <summary>
+		/// Returns a copy of the fields kept from decoding, keys included; empty if there are none.
+		/// </summary>
+		public byte[] GetUnknownFields()
+		{
+			return unknownFields == null ? new byte[0] : (byte[])unknownFields.Clone();
+		}
+
 		public static CG_LOVEWALL_CANCEL_APPLY Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new CG_LOVEWALL_CANCEL_APPLY());
@@ -63,10 +78,12 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields append to those the instance already holds, but only once the whole input has been
+		/// read, so a failed decode leaves the instance as it was.
 		/// </summary>
 		private static CG_LOVEWALL_CANCEL_APPLY Read(Stream stream, long limit, CG_LOVEWALL_CANCEL_APPLY instance)
 		{
+			var kept = new MemoryStream();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -80,22 +97,70 @@
 				switch (key.Field)
 				{
 					case 0:
-						// With no known fields, every key except field 0 falls through to SkipKey
+						// With no known fields, every key except field 0 falls through to KeepField
 						// below.
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 				}
-				ProtocolParser.SkipKey(stream, key);
+				KeepField(stream, key, kept);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			if (instance != null && kept.Length > 0)
+				instance.unknownFields = instance.GetUnknownFields().Concat(kept.ToArray()).ToArray();
 			return instance;
 		}
 
 		/// <summary>
-		/// Writes nothing, so SerializeToBytes returns an empty array.
+		/// Copies one field, key and value, from stream to kept. Throws if the value is cut short.
+		/// </summary>
+		private static void KeepField(Stream stream, Key key, Stream kept)
+		{
+			long start = kept.Length;
+			ProtocolParser.WriteUInt32(kept, ((uint)key.Field << 3) | (uint)key.WireType);
+			uint count = 0;
+			switch (key.WireType)
+			{
+				case Wire.Varint:
+					while (CopyByte(stream, kept) >= 0x80)
+						continue;
+					break;
+				case Wire.Fixed64:
+					count = 8;
+					break;
+				case Wire.LengthDelimited:
+					count = ProtocolParser.ReadUInt32(stream);
+					ProtocolParser.WriteUInt32(kept, count);
+					break;
+				case Wire.Fixed32:
+					count = 4;
+					break;
+				default:
+					// Any other wire type is left to the library, and nothing of it is kept.
+					ProtocolParser.SkipKey(stream, key);
+					kept.SetLength(start);
+					break;
+			}
+			for (; count > 0; count--)
+				CopyByte(stream, kept);
+		}
+
+		private static int CopyByte(Stream stream, Stream kept)
+		{
+			int value = stream.ReadByte();
+			if (value == -1)
+				throw new EndOfStreamException();
+			kept.WriteByte((byte)value);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the kept fields. A new instance has none, so SerializeToBytes returns an empty array.
 		/// </summary>
 		public static void Serialize(Stream stream, CG_LOVEWALL_CANCEL_APPLY instance)
 		{
+			if (instance == null || instance.unknownFields == null)
+				return;
+			stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 		}
 
 		public static byte[] SerializeToBytes(CG_LOVEWALL_CANCEL_APPLY instance)
@@ -108,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// The output is a single byte, 0, which is the varint length prefix of an empty body;
-		/// DeserializeLengthDelimited reads it back without touching any further bytes.
+		/// The output is a varint length prefix and the kept fields. Without any, it is a single byte,
+		/// 0, which DeserializeLengthDelimited reads back without touching any further bytes.
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, CG_LOVEWALL_CANCEL_APPLY instance)
 		{
